The histogram chart types refuse a time frame shorter than 28 days, but the message they show asks for "30 days minimum". A user who picks 28 or 29 days gets a chart, and one who picks 27 days is told a number that is not the real rule. The message also never says how long the chosen frame actually is. The hosting application should be able to set the minimum histogram span, keeping 28 days as the default. The refusal message should state the minimum that is really enforced and the span the user chose.

Six of the chart types in doShowChart are histograms: indexes 7, 8, 9, 10, 11 and 12. Each of them guards its display call with the same test. It reads dtStartTime.Value into a local startTime, subtracts it from dtEnddate.Value, and when TotalDays is below 28 it shows "To display histogram, please choose time frame of 30 days minimum." and draws nothing. Otherwise the else branch calls the display method, passing makePDF and cbYasLog.Checked. Index 12 first requires exactly one checked variable and only then runs the same span test one level deeper.

The weakness is that the number the code enforces and the number it tells the user disagree. The comparison is strictly "< 28", so a span of exactly 28 days, or 29, is accepted, while the text asks for 30. A user who picks 27 days is told to reach 30 and probably widens the range further than needed. The message also says nothing about the span the user chose. The user therefore cannot tell whether the pickers hold what they expect, for example when the end date is still the last record time set by the load handler rather than today. Both problems come from the same cause: the limit is a bare literal, repeated six times, and the message text is a separate literal that has drifted away from it.

The feature I want is a single setting for the minimum histogram span, exposed as a public double property MinHistogramDays with a default of 28. All six histogram branches will consult it, and one refusal message will be built from the actual minimum and the actual chosen span. With the default, the threshold stays exactly where it is today. Only the wording of the refusal changes, and the task asks for that.

I prefer one private helper, histogramSpanIsLongEnough, over editing the six inline tests in place. It computes the span from the two pickers, shows the message when the span is below the minimum, and returns false in that case. If I only replaced 28 with the property in each branch, I would still have six copies of the message concatenation, and they could drift apart again the next time someone edits one of them. A helper also lets each branch collapse neatly. The old shape "if too short { message } else { draw }" becomes "if (histogramSpanIsLongEnough()) { draw }". The existing else body then becomes the if body unchanged, so the display calls and their arguments are not touched. The local startTime variable disappears with the inline test, because the helper reads both pickers itself.

I considered making the limit a constructor argument instead. The ChartsViewer constructor already takes the program object, a model name and an index, and ColorScaleManager and other code already hold references to this control. Adding a parameter would force every construction site to change for a value that almost always keeps its default. A settable property keeps every existing caller compiling and behaving as before, and a host that wants a different threshold sets it once after construction.

The property needs a guard because it feeds a strict "<" comparison. A negative value would effectively disable the check, but that is just a low value and not harmful. NaN is the real trap, because "spanDays < NaN" is always false, so every span would pass silently. Positive infinity would refuse every histogram forever. I will reject NaN, infinities and negative values in the setter with an ArgumentOutOfRangeException. Bad configuration should fail where it is set and not show up later as a chart that never appears or a guard that never fires. Zero stays allowed. It means any non-negative span is accepted, and a span with the start after the end still gives a negative TotalDays and is still refused, just as the present code refuses it.

The message keeps its opening words and only makes the numbers truthful. Both the minimum and the span are formatted with "0.##". A whole-day minimum such as 28 prints as "28", and fractional spans show at most two decimals instead of a long tail of digits from TotalDays. The decimal separator follows the current culture, which suits a message shown in the user's own interface. The comparison itself uses the unrounded values, so the formatting cannot change which spans pass.

Here is an example with the default setting. The start is 1 March 00:00 and the end is 28 March 12:00, so the span is 27.5 days. Today the code shows "To display histogram, please choose time frame of 30 days minimum." and draws nothing. With the helper it still draws nothing, but it shows "To display histogram, please choose time frame of 28 days minimum. The chosen time frame is 27.5 days." Now take a span of exactly 28.0 days. Today "28 < 28" is false and the chart is drawn. With the helper "28 < 28" is still false and the chart is drawn, so the boundary does not move.

A second example uses a configured value. If the host sets MinHistogramDays to 7, a 10-day span with type 9 selected now goes straight to displayBarDistributionTopologyChart. Today it would be refused with the 30-day text. A 5-day span is refused with "…of 7 days minimum. The chosen time frame is 5 days." Nothing else in doShowChart reads the setting. The correlation, density, distance and dynamic chart types (1, 2, 3, 5, 14, 15, 17, 18) have no span check today and will not get one.

Type 12 needs a little care. Its one-variable check must still run before the span check, and the comment above it says exactly that. So the helper call replaces only the inner test, at the deeper indentation, and the outer "clbVars.CheckedItems.Count != 1" branch and its message stay as they are. A user with two variables checked and a short span still sees the one-variable message first and never sees the span message.

One comment in the type 7 branch becomes false. It says the histogram types refuse spans shorter than 28 days and gives the 27.5-day example. I will rewrite it to say the limit is the configured minimum, 28 by default, and that the refusal message names both numbers. The summary on doShowChart talks only about type dispatch and makePDF, so it stays correct. The helper and the property each get a short summary that states the default, the accepted range, and that a span equal to the minimum passes.

The helper is called inside doShowChart's existing try block, so any unexpected failure while reading the pickers is still caught and logged through AddLine2LogFile as before. The helper has no try of its own, and I do not want a second logging path for the same failure. The setter's exception is deliberately outside that block. It is thrown to whoever sets the property, which is the point.

Tests should pin down the property: a fresh ChartsViewer reports 28, and setting a negative value, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 or 7 should read back unchanged. The helper is private and shows a MessageBox, so testing it directly is awkward. The refusal path is better left to manual checking, with the 27.5-day and 28.0-day cases above as the ones to try against the default, plus one case with a lowered minimum.

@@ -358,6 +358,41 @@
         }
 
         /// <summary>
+        /// Shortest span, in days, between the start and end pickers that the histogram chart
+        /// types 7–12 accept. The default of 28 keeps the long-standing threshold. The value must
+        /// be a finite, non-negative number of days.
+        /// </summary>
+        public double MinHistogramDays
+        {
+            get { return minHistogramDays; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum histogram span must be a finite, non-negative number of days.");
+                }
+                minHistogramDays = value;
+            }
+        }
+        double minHistogramDays = 28;
+
+        /// <summary>
+        /// Checks the chosen span against MinHistogramDays. A span shorter than the minimum shows
+        /// a message naming both the minimum and the chosen span, and returns false so that
+        /// nothing is drawn. A span equal to the minimum is accepted.
+        /// </summary>
+        private bool histogramSpanIsLongEnough()
+        {
+            double spanDays = dtEnddate.Value.Subtract(dtStartTime.Value).TotalDays;
+            if (spanDays < minHistogramDays)
+            {
+                MessageBox.Show("To display histogram, please choose time frame of " + minHistogramDays.ToString("0.##") + " days minimum. The chosen time frame is " + spanDays.ToString("0.##") + " days.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each chart type index is tested independently, and an index with no branch draws
         /// nothing. makePDF is passed straight through to the selected display method.
         /// </summary>
@@ -422,62 +457,38 @@
                 }
                 if (cmbChartType.SelectedIndex == 7)
                 {
-                    DateTime startTime = dtStartTime.Value;
-                    // Histogram types 7–12 refuse spans shorter than 28 days. For example, a span
-                    // of 27.5 days shows the message and draws nothing.
-                    if ((dtEnddate.Value.Subtract(startTime).TotalDays) < 28)
-                    {
-                        MessageBox.Show("To display histogram, please choose time frame of 30 days minimum.");
-                    }
-                    else
+                    // Histogram types 7–12 refuse spans shorter than MinHistogramDays, 28 by
+                    // default. For example, with the default a span of 27.5 days shows a message
+                    // naming both the minimum and the chosen span, and draws nothing.
+                    if (histogramSpanIsLongEnough())
                     {
                         displayBarDistributionChart(makePDF, cbYasLog.Checked);
                     }
                 }
                 if (cmbChartType.SelectedIndex == 8)
                 {
-                    DateTime startTime = dtStartTime.Value;
-                    if ((dtEnddate.Value.Subtract(startTime).TotalDays) < 28)
-                    {
-                        MessageBox.Show("To display histogram, please choose time frame of 30 days minimum.");
-                    }
-                    else
+                    if (histogramSpanIsLongEnough())
                     {
                         displayBarDistributionDensityChart(makePDF, cbYasLog.Checked);
                     }
                 }
                 if (cmbChartType.SelectedIndex == 9)
                 {
-                    DateTime startTime = dtStartTime.Value;
-                    if ((dtEnddate.Value.Subtract(startTime).TotalDays) < 28)
-                    {
-                        MessageBox.Show("To display histogram, please choose time frame of 30 days minimum.");
-                    }
-                    else
+                    if (histogramSpanIsLongEnough())
                     {
                         displayBarDistributionTopologyChart(makePDF, cbYasLog.Checked);
                     }
                 }
                 if (cmbChartType.SelectedIndex == 10)
                 {
-                    DateTime startTime = dtStartTime.Value;
-                    if ((dtEnddate.Value.Subtract(startTime).TotalDays) < 28)
-                    {
-                        MessageBox.Show("To display histogram, please choose time frame of 30 days minimum.");
-                    }
-                    else
+                    if (histogramSpanIsLongEnough())
                     {
                         displayBarDistributionDistanceChart(makePDF, cbYasLog.Checked);
                     }
                 }
                 if (cmbChartType.SelectedIndex == 11)
                 {
-                    DateTime startTime = dtStartTime.Value;
-                    if ((dtEnddate.Value.Subtract(startTime).TotalDays) < 28)
-                    {
-                        MessageBox.Show("To display histogram, please choose time frame of 30 days minimum.");
-                    }
-                    else
+                    if (histogramSpanIsLongEnough())
                     {
                         displayBarDistributionDynamicsChart(makePDF, cbYasLog.Checked);
                     }
@@ -492,12 +503,7 @@
                     }
                     else
                     {
-                        DateTime startTime = dtStartTime.Value;
-                        if ((dtEnddate.Value.Subtract(startTime).TotalDays) < 28)
-                        {
-                            MessageBox.Show("To display histogram, please choose time frame of 30 days minimum.");
-                        }
-                        else
+                        if (histogramSpanIsLongEnough())
                         {
                             displayBarDistributionChartFixTime(makePDF, cbYasLog.Checked);
                         }
